When something fails, a caller often wants both a message with values in it and the exception itself. Today the logger's exception methods accept only a finished message, so every caller has to build the text by hand before the call. Formatted messages that carry an exception should be supported for debug, error, fatal, info and warn, and for the Ec2Console log at a chosen level. Formatting should be culture-neutral, and a format string that does not match its arguments must never cost us the exception being logged. Existing calls and logger implementations must keep working unchanged.

The methods that accept an exception all have the same shape: `Debug`, `Error`, `Fatal`, `Info` and `Warn` each take a `string message` and an `Exception ex`, and `Ec2Console` takes a `LoggingLevel` ahead of those two. The message is a finished string. Nothing in that signature leaves room for values, so a caller who wants to name the failing item or the attempt number has to compose the text before calling.

That is awkward because the moment an exception is being logged is exactly when values matter most. The formatting members are no help here: `DebugFormat` and `ErrorFormat` take a format string and a `params object[]`, so an exception passed to them is just one more argument. If no placeholder refers to it, standard composite formatting ignores it without complaint, and the failure detail is gone.

A concrete case shows the gap. Suppose a caller has attempt 3 and the name "a.json". Calling `Warn("Attempt {0} failed for {1}", ex)` compiles, but it binds to the message-and-exception method, so the message handed over still contains the literal placeholders. To get it right the caller must run `string.Format` first and pass the result, and each caller then makes its own choice about culture and about what happens when the format is wrong.

What I want is one member per level that takes the exception, a format string and the arguments, builds the message, and hands it to the existing exception method of the same level. I call them `DebugExceptionFormat`, `ErrorExceptionFormat`, `FatalExceptionFormat`, `InfoExceptionFormat` and `WarnExceptionFormat`, with `Ec2ConsoleExceptionFormat` taking the level first. The exception comes before the format string because the arguments are a `params` array and have to stay last.

The obvious alternative is to make these overloads of the `Format` names. I decide against it because of calls that pass null as the format provider. `DebugFormat` already has a form starting with `IFormatProvider`, and a call such as `DebugFormat(null, "x {0}", y)` resolves to it today. A second form starting with `Exception` and followed by the same parameters would make that null equally good for both, and the call would stop compiling. Putting the exception after the format string is worse, since calls that deliberately pass an exception as a value would silently change meaning.

`Ec2Console` has the same trap, because its provider form also has a nullable reference right after the level. A distinct name removes the question for all six, and it tells a reader at the call site that the first object is the exception and not something to be substituted into the text.

The other design question is whether the new members should be abstract like their neighbours. `Log4NetLogger` derives from this class and overrides the abstract members, so a new abstract member would break it until it supplied a body, and the same goes for any other implementation. I make them virtual with a working body instead. An implementation gets the feature without doing anything, and one with a better native route can still override.

Each body is a single call to the exception method of its own level, so whatever an implementation does with `Error(string message, Exception ex)` applies equally to the formatted form. For `Ec2Console` the call passes the level, a string and a value typed as `Exception`, which selects the exception overload over a `params` one, because `Exception` is a closer match than `object`. That holds even when the exception value is null, since binding goes by the declared type.

The message building lives in one private static helper, `FormatMessage`, so that the six members cannot drift apart. It formats with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Log text is usually searched and compared across machines, so a value like 2.5 should read "2.5" whatever the regional settings are. I do not add provider variants: a caller with a special culture can still format the text and use the existing exception method.

The failure case deserves the most care. With standard formatting, `"Attempt {0} failed for {1}"` and only the value 3 raises a `FormatException`. Thrown from inside a catch block, that would replace the real failure with a complaint about a log line. The helper catches it and returns the raw format followed by the values in brackets, here "Attempt {0} failed for {1} [3]". The message looks odd enough to be noticed, and the original exception still reaches the log.

In that fallback I convert each value with `Convert.ToString` under the invariant culture before joining. A null value becomes an empty string that way, so it keeps its position in the list rather than upsetting the join. I catch only `FormatException`; if an argument's own `ToString` throws something else, that is a defect in the argument, and hiding every possible error there would go too far.

When there are no arguments, or the array itself is null, the helper returns the format string untouched. A text such as `{"a":1}` would otherwise be read as a broken placeholder, and nobody passing no values expects substitution. The consequence is that doubled braces are not collapsed in that case, which I find acceptable for plain text. A null format is passed on as a null message, exactly as a caller could pass null to the exception method directly.

With the correct call, `WarnExceptionFormat(ex, "Attempt {0} failed for {1}", 3, "a.json")` gives `Warn` the message "Attempt 3 failed for a.json" together with the same exception object. One cost is that the text is built even when the implementation then discards that level. For a path that runs on failures this is probably negligible, and since the members are virtual an implementation can check its level first. Components may hold the logger through an interface rather than this class; whether that interface should offer the same members still has to be checked.

A test can use a small recording subclass that stores the level, message and exception it receives. It should pin down that each of the six members reaches its own counterpart with the same exception instance, that `Ec2ConsoleExceptionFormat` passes the level through, and that 2.5 renders with a point under a culture that uses a comma. It should also cover the missing-argument case with its bracketed fallback, a null among the values, and a text with braces and no arguments. A call to `DebugFormat` with a null provider is worth compiling there too, since that is what the separate names protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Amazon.ZalraLor.Config.Contracts
 {
@@ -40,6 +41,18 @@
         public abstract void Ec2Console(LoggingLevel level, string message, Exception ex);
 
         /// <summary>
+        /// Logs a formatted message together with an exception to the Ec2Console.log file.
+        /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <param name="ex">The exception.</param>
+        /// <param name="format">The format to use for message output.</param>
+        /// <param name="args">The arguments for format string injection.</param>
+        public virtual void Ec2ConsoleExceptionFormat(LoggingLevel level, Exception ex, string format, params object[] args)
+        {
+            this.Ec2Console(level, FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
         /// Logs a debug message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -68,6 +81,17 @@
         public abstract void Debug(string message, Exception ex);
 
         /// <summary>
+        /// Logs a formatted debug message together with an exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="format">The format to use for message output.</param>
+        /// <param name="args">The arguments for format string injection.</param>
+        public virtual void DebugExceptionFormat(Exception ex, string format, params object[] args)
+        {
+            this.Debug(FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
         /// Logs an error message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -96,6 +120,17 @@
         public abstract void Error(string message, Exception ex);
 
         /// <summary>
+        /// Logs a formatted error message together with an exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="format">The format to use for message output.</param>
+        /// <param name="args">The arguments for format string injection.</param>
+        public virtual void ErrorExceptionFormat(Exception ex, string format, params object[] args)
+        {
+            this.Error(FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
         /// Logs a fatal log message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -124,6 +159,17 @@
         public abstract void Fatal(string message, Exception ex);
 
         /// <summary>
+        /// Logs a formatted fatal error message together with an exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="format">The format to use for message output.</param>
+        /// <param name="args">The arguments for format string injection.</param>
+        public virtual void FatalExceptionFormat(Exception ex, string format, params object[] args)
+        {
+            this.Fatal(FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
         /// Logs an informational message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -152,6 +198,17 @@
         public abstract void Info(string message, Exception ex);
 
         /// <summary>
+        /// Logs a formatted informational message together with an exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="format">The format to use for message output.</param>
+        /// <param name="args">The arguments for format string injection.</param>
+        public virtual void InfoExceptionFormat(Exception ex, string format, params object[] args)
+        {
+            this.Info(FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
         /// Logs a warning message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -178,5 +235,41 @@
         /// <param name="message">The message.</param>
         /// <param name="ex">The exception.</param>
         public abstract void Warn(string message, Exception ex);
+
+        /// <summary>
+        /// Logs a formatted warning message together with an exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="format">The format to use for message output.</param>
+        /// <param name="args">The arguments for format string injection.</param>
+        public virtual void WarnExceptionFormat(Exception ex, string format, params object[] args)
+        {
+            this.Warn(FormatMessage(format, args), ex);
+        }
+
+        /// <summary>
+        /// Builds the message that accompanies an exception, using the invariant culture.
+        /// </summary>
+        /// <param name="format">The format to use for message output.</param>
+        /// <param name="args">The arguments for format string injection.</param>
+        /// <returns>The formatted message, or the raw format and values if they do not match.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A bad format string must not prevent the exception itself from being logged.
+                string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg, CultureInfo.InvariantCulture));
+                return format + " [" + string.Join(", ", values) + "]";
+            }
+        }
     }
 }
